Storing a device that is already in the equipment file leaves two records for it, and every further store adds another. A lookup then returns stale details next to current ones, with nothing to tell them apart, and the only deletion available empties the whole list. Please provide an opt-in setting under which storing a device supersedes whatever is already held for the same type and number. Also provide a way to clean up files that already contain repeats, keeping the latest record per device and reporting how many were dropped. Default behaviour must stay as it is.

Add ends by reading the stored list, appending the new record and writing the list back. The comment there says it openly: no duplicate check is made, so adding the same device twice stores two entries. That is fine for a log, but this file is used as a register of devices, and in a register a second store of the same device normally means that its details have changed.

The consequence shows up in the lookups. GetListByEquip_number returns every record whose equip_number matches, in stored order, so the oldest record comes first. A caller that takes the first element gets the stale one, and a caller that shows the whole result shows the same device twice. Nothing in the query marks which of the two is current.

There is also no gentle way out. Del writes an empty list, so the only means of getting rid of one outdated record is to drop every device and store them all again. What is missing is the ability to treat a second store of a device as an update, plus a way to repair a list that already has repeats in it.

First I have to settle what counts as the same device. The class already queries by equip_type and by equip_number separately, and I want both to match. Matching on the number alone could merge two devices of different types that happen to share a number, and that would silently lose a record. I compare the strings with plain equality, exactly as the number query does, so a device is matched here in the same way as it is found there.

The new behaviour has to be opt-in. Some callers may rely on repeated entries, perhaps to see a history, and Add gives them that today. So I put a boolean property, ReplaceExisting, on the class and leave it false by default. With it unset, Add still reads, appends and writes as it does now, and the remark about two entries moves to that branch, where it remains true.

I considered a second Add with an extra parameter instead. Add is an override, though, so callers probably hold the service through its base type, and a new parameter would be out of their reach on every call. A property can be set once where the EquipmentSv object is created, and from then on the ordinary Add call honours it, even through the base type. Whoever creates the object still needs the concrete type for that one assignment, and how the program constructs it has to be checked before the setting is used.

The replacing itself goes into a private helper, PutEquipment, which takes a list and a record. If no entry matches, it appends, so a device that is new to the store ends up last, just as it does today. If one matches, the new record takes the position of the first match and any later matches are removed. Keeping the position means the order of devices in query results does not jump about each time one is refreshed.

Removing the later matches matters because a file may already hold three or four copies by the time someone turns the setting on. Overwriting only the first copy would leave older data further down the list, and the lookup would still return stale entries. I walk backwards from the end when removing, so that RemoveAt does not shift entries I have yet to check, and I stop just after the replaced index.

The setting alone repairs only devices that happen to be stored again. For the rest I add RemoveDuplicates, which feeds the stored records one by one into an empty list through the same helper. Since Add has always appended, a later record is the newer one, and the last one fed in wins. Sharing the helper guarantees that both routes agree on identity and on position. The method returns the number of records dropped and writes the file only when that number is above zero, so an empty or already clean list causes no write.

Take a store holding device A, type 1A and number 01, with protocol P1, followed by a device B. A is then stored again with protocol P2. Under the present lines the list becomes A with P1, B, A with P2, and a query for number 01 gives two records, P1 first. With the setting on, the list becomes A with P2, then B, and the same query gives one record. With the setting off, the outcome is the same three entries as now.

For the clean-up, take a list of A with P1, B, A with P2 and A with P3. A with P1 and B are appended in turn, then P2 and P3 each overwrite the first slot. The result is A with P3, then B, and the method returns 2. Running it again returns 0 and leaves the file alone. Today the only tool for such a list is Del, which would lose B as well.

The record is replaced as a whole and not merged field by field. If the new device info has an empty comment, the old comment goes. Merging would mean guessing whether an empty value is deliberate, and Add has never made such guesses, so I state it in the comment on the property. What is stored stays a list of Equipment written by the same WriteListMethod, so the file needs no conversion.

Tests should pin that two stores of one device with the default setting still give two records, and that the same sequence with the setting on gives one, in its original position, carrying the newer values. Two devices with the same number and different types must both survive. A list with several old copies should shrink to one on the next store, and RemoveDuplicates should return 2 for the example above and then 0. The path is fixed under the application base directory, so a test has to prepare the data folder there and clear it between cases. The header comment also needs to mention the new behaviour, because it currently says that Add only appends.

@@ -3,7 +3,9 @@
  * Each public call reads the whole file through ReadListMethod, filters or changes the list in
  * memory, and writes it all back through WriteListMethod. Deserialization is limited by a binder
  * to the list and its element type. Add builds a record from a device info structure and appends
- * it, and Del replaces the stored list with an empty one.
+ * it, or puts it in place of the device's earlier records when ReplaceExisting is set.
+ * RemoveDuplicates reduces a stored list to one record per device, and Del replaces the stored
+ * list with an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         /// </summary>
         private string path = AppDomain.CurrentDomain.BaseDirectory + "data\\equipment.bin";
 
+        /// <summary>
+        /// When true, Add replaces the records already stored for the same device type and number
+        /// instead of appending another one. The record is replaced as a whole; no field of the
+        /// old one is carried over. The default is false.
+        /// </summary>
+        public bool ReplaceExisting { get; set; }
+
         //只允许反序列化设备列表相关类型
         private sealed class EquipmentListBinder : SerializationBinder
         {
@@ -90,6 +99,33 @@
                 formatter.Serialize(fs, list);
             }
         }
+        //判断两条记录是否为同一设备（类型和编号都相同）
+        private static bool IsSameDevice(Equipment a, Equipment b)
+        {
+            // The number alone is not enough: devices of different types may share one.
+            return a.equip_type == b.equip_type && a.equip_number == b.equip_number;
+        }
+        //放入设备记录，已有同一设备时替换
+        private static void PutEquipment(List<Equipment> list, Equipment equipment)
+        {
+            int index = list.FindIndex(d => IsSameDevice(d, equipment));
+            if (index < 0)
+            {
+                list.Add(equipment);
+                return;
+            }
+
+            // The new record takes the place of the first match, so the order of devices is kept.
+            list[index] = equipment;
+            // Any further matches are outdated copies; going backwards keeps the indexes valid.
+            for (int i = list.Count - 1; i > index; i--)
+            {
+                if (IsSameDevice(list[i], equipment))
+                {
+                    list.RemoveAt(i);
+                }
+            }
+        }
         //按设备类型查询列表
         public override List<Equipment> GetListByEquip_type(string equip_type)
         {
@@ -100,6 +136,29 @@
         public override List<Equipment> GetListByEquip_number(string equip_number)
         {
             return ReadListMethod().Where(d => d.equip_number == equip_number).ToList();
+        }
+        //清理重复的设备记录
+        /// <summary>
+        /// Keeps only the most recently added record of each device, at the position of the
+        /// device's first record, and returns the number of records dropped.
+        /// </summary>
+        public int RemoveDuplicates()
+        {
+            List<Equipment> list = ReadListMethod();
+            List<Equipment> result = new List<Equipment>();
+            // Add appends, so a later record is the newer one and wins here.
+            foreach (var item in list)
+            {
+                PutEquipment(result, item);
+            }
+
+            int removed = list.Count - result.Count;
+            // Nothing dropped means the file is left untouched.
+            if (removed > 0)
+            {
+                WriteListMethod(result);
+            }
+            return removed;
         }
         public override bool Del()
         {
@@ -110,6 +169,10 @@
         }
         #endregion
         //写设备信息
+        /// <summary>
+        /// Stores one device. ReplaceExisting decides whether records already held for the same
+        /// type and number are replaced or kept beside the new one.
+        /// </summary>
         public override void Add(DEVICE_BASE_INFO dev_info)
         {
             Equipment equipment = new Equipment();
@@ -127,10 +190,18 @@
             equipment.sec_code = dev_info.sec_code;
             equipment.protocol = dev_info.protocol;
 
-            // Read, append, write; no duplicate check is made, so adding the same device twice
-            // stores two entries.
+            // Read, append or replace, write.
             var list = ReadListMethod();
-            list.Add(equipment);
+            if (ReplaceExisting)
+            {
+                PutEquipment(list, equipment);
+            }
+            else
+            {
+                // No duplicate check is made here, so adding the same device twice stores two
+                // entries.
+                list.Add(equipment);
+            }
             WriteListMethod(list);
         }
     }
